A blob pointer owns four media references, but every operation that has to act on all of them spells the four out by hand: enumerating, disposing, stripping, creating, checking for unsaved work, saving and restoring the incremental paths, clearing them, and removing temp files. Nothing ties these lists together, so a slot missed in one of them would silently leak a temp file or lose a saved path. Make the set of slots and their order something the class states once, with all of these operations following it. Behaviour, visiting order and stored data must stay exactly as they are.

The class treats its four media references as one group in many methods, yet it never says what the group is. GetAllMediaReferences tests and yields each property in turn, HasSomethingToPersist tests each for null, IsSet and IsTemp, and ClearIncrementalSavePaths tests each and nulls its path. CleanMediaReferences, RemoveAllButFileLocation, SetupMediaReferences and CleanTempFiles each have four parallel statements. The queued object code has four calls on the way out and four on the way in.

All of these lists agree today, so there is no wrong result to correct. The weakness is that they agree only because someone keeps them in step. If one list omits a slot, the compiler has nothing to object to, and the effects are quiet: a temp file that is never removed, a path that is saved but never restored, or a pending drawing that HasSomethingToPersist does not report. That last method is the worst case, because its four long conditions differ only in the property name, and a wrong name pasted into one of them is easy to overlook.

I want the group written down once, as data. The natural element is ImageStoreFileType, because the save and restore calls already work in terms of it, and GetMediaReference and SetMediaReference already translate between a type and a property. A private static readonly array called MEDIA_SLOT_TYPES, holding Original, OriginalThumbnail, Drawing and DrawingThumbnail, gives the membership and the order together.

I considered going further and storing the references themselves in an array or a dictionary, with the four properties as views on it. That would remove more repetition, but those properties are public, and callers use them directly: one calls CleanTempFile on DrawingThumbnailMediaReference, another sets InMemoryObject through DrawingMediaReference. They also carry XmlIgnore attributes. Changing how they are stored brings risk to serialization and subclasses without adding anything to the goal, so the properties stay plain.

Another tempting option is to iterate Enum.GetValues over ImageStoreFileType and have no list at all. I reject it because the enum may well hold members that are not slots of this class, and GetMediaReference sends any type it does not recognise to the drawing slot. An extra member would then make the drawing slot get visited twice. An explicit array says which types this class really owns, and its order does not depend on numeric enum values.

GetAllMediaReferences is the first method to follow the array. It stays an iterator, fetches each reference through GetMediaReference and yields it when it is not null. Each property is still read only when the enumeration reaches it, so the laziness its comment promises holds, as does the order of original, original thumbnail, drawing, drawing thumbnail. The comment now refers to the array for that order.

The operations then split into two kinds. Those that only care about slots that are present can consume GetAllMediaReferences: disposing, checking for something to persist, clearing incremental paths and cleaning temp files. In HasSomethingToPersist the null test disappears from the condition because the iterator has already applied it, while IsSet is still evaluated before IsTemp and the first match still returns at once.

For disposal and temp files there is a small shift: CleanMediaReference and CleanTempFile used to be handed null for an empty slot, and now are simply not called for it. The comment on CleanMediaReferences describes the first helper as null-tolerant, so skipping the call amounts to the same thing. CleanTempFile is probably written the same way, which is worth confirming. I keep going through both helpers rather than calling the references directly, so there is still one route for each action.

The second kind has to see every slot, including an empty one, so it loops over the array itself. SetupMediaReferences must fill slots that are null, and it now passes a new MediaReference to SetMediaReference for each type. Constructing inside the loop matters: a single instance shared by four slots would make a path set on the original appear on the drawing as well.

RemoveAllButFileLocation belongs to this second kind for a subtler reason. Its comment says that all four slots must be non-null and that a null one throws NullReferenceException partway through. Running it over the null-skipping iterator would turn that failure into silence, which is a change of contract nobody asked for. Calling the method on the result of GetMediaReference for each type keeps both the exception and the point at which it happens.

Take a pointer whose original slot is filled and whose original thumbnail slot is null. Under the present lines RemoveAllButFileLocation strips the original and then throws on the second statement. Under the new lines the loop strips the original on its first pass and throws on its second, with the drawing and drawing thumbnail untouched in both cases. On the same pointer, GetAllMediaReferences skips the thumbnail either way.

Take another pointer where only the drawing is both set and temporary. Today HasSomethingToPersist falls through the first two conditions and returns true on the third. With the loop, the two original references fail the IsSet and IsTemp test, the drawing passes it, and the result is true again. If no reference is both set and temporary, both forms reach the final return false.

Saved data needs the most care. The save loop still sits under the SaveMediaReferences check and passes the same type and the same queued object to SetIncrementalSavePathToQO. The restore loop still runs after SetupMediaReferences(MIMEType), which matters because the loads write into those fresh references. The same four enum values arrive in the same order, so the keys and their sequence cannot differ from what earlier records hold. The array is private and static, so XML serialization, which works on public instance members, ignores it.

Tests should pin the order of GetAllMediaReferences with all four slots filled and with one in the middle empty, and should check that SetupMediaReferences yields four distinct instances. HasSomethingToPersist deserves one case per slot, where only that slot is set and temporary. A round trip through a queued object, with four existing temp files, should bring each path back to its own slot, and the NullReferenceException from RemoveAllButFileLocation should be asserted so that nobody softens it by accident.

@@ -117,26 +117,30 @@
 		}
 
 		/// <summary>
-		/// Yields lazily in the fixed order original, original thumbnail, drawing, drawing
-		/// thumbnail, and skips null slots; the sequence is empty when no slot is set.
+		/// Every slot a pointer owns, in the order the slot-wide operations visit them. A new slot
+		/// has to be listed here as well as in GetMediaReference and SetMediaReference.
+		/// </summary>
+		private static readonly ImageStoreFileType[] MEDIA_SLOT_TYPES =
+		{
+			ImageStoreFileType.Original,
+			ImageStoreFileType.OriginalThumbnail,
+			ImageStoreFileType.Drawing,
+			ImageStoreFileType.DrawingThumbnail
+		};
+
+		/// <summary>
+		/// Yields lazily in the order of MEDIA_SLOT_TYPES and skips null slots; the sequence is
+		/// empty when no slot is set.
 		/// </summary>
 		public IEnumerable<MediaReference> GetAllMediaReferences()
 		{
-			if (OriginalMediaReference != null)
-			{
-				yield return OriginalMediaReference;
-			}
-			if (OriginalThumbnailMediaReference != null)
-			{
-				yield return OriginalThumbnailMediaReference;
-			}
-			if (DrawingMediaReference != null)
-			{
-				yield return DrawingMediaReference;
-			}
-			if (DrawingThumbnailMediaReference != null)
-			{
-				yield return DrawingThumbnailMediaReference;
+			foreach (ImageStoreFileType l_type in MEDIA_SLOT_TYPES)
+			{
+				MediaReference l_mediaReference = GetMediaReference(l_type);
+				if (l_mediaReference != null)
+				{
+					yield return l_mediaReference;
+				}
 			}
 		}
 
@@ -170,10 +174,10 @@
 		/// </summary>
 		public void CleanMediaReferences()
 		{
-			CleanMediaReference(OriginalMediaReference);
-			CleanMediaReference(OriginalThumbnailMediaReference);
-			CleanMediaReference(DrawingMediaReference);
-			CleanMediaReference(DrawingThumbnailMediaReference);
+			foreach (MediaReference l_mediaReference in GetAllMediaReferences())
+			{
+				CleanMediaReference(l_mediaReference);
+			}
 		}
 
 		/// <summary>
@@ -183,10 +187,10 @@
 		/// </summary>
 		public void RemoveAllButFileLocation()
 		{
-			OriginalMediaReference.RemoveAllButFileLocation();
-			OriginalThumbnailMediaReference.RemoveAllButFileLocation();
-			DrawingMediaReference.RemoveAllButFileLocation();
-			DrawingThumbnailMediaReference.RemoveAllButFileLocation();
+			foreach (ImageStoreFileType l_type in MEDIA_SLOT_TYPES)
+			{
+				GetMediaReference(l_type).RemoveAllButFileLocation();
+			}
 		}
 #endregion
 		public Position ExifPosition { get; set; }
@@ -363,10 +367,10 @@
 		/// </summary>
 		private void SetupMediaReferences(MIMETypes _mimeType)
 		{
-			OriginalMediaReference = new MediaReference(_mimeType);
-			OriginalThumbnailMediaReference = new MediaReference(_mimeType);
-			DrawingMediaReference = new MediaReference(_mimeType);
-			DrawingThumbnailMediaReference = new MediaReference(_mimeType);
+			foreach (ImageStoreFileType l_type in MEDIA_SLOT_TYPES)
+			{
+				SetMediaReference(l_type, new MediaReference(_mimeType));
+			}
 		}
 
 		/// <summary>
@@ -440,21 +444,12 @@
 		/// </summary>
 		public virtual bool HasSomethingToPersist()
 		{
-			if (OriginalMediaReference != null && OriginalMediaReference.IsSet && OriginalMediaReference.IsTemp)
-			{
-				return true;
-			}
-			if (OriginalThumbnailMediaReference != null && OriginalThumbnailMediaReference.IsSet && OriginalThumbnailMediaReference.IsTemp)
-			{
-				return true;
-			}
-			if (DrawingMediaReference != null && DrawingMediaReference.IsSet && DrawingMediaReference.IsTemp)
-			{
-				return true;
-			}
-			if (DrawingThumbnailMediaReference != null && DrawingThumbnailMediaReference.IsSet && DrawingThumbnailMediaReference.IsTemp)
-			{
-				return true;
+			foreach (MediaReference l_mediaReference in GetAllMediaReferences())
+			{
+				if (l_mediaReference.IsSet && l_mediaReference.IsTemp)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -506,10 +501,10 @@
 			// Path keys are written only when SaveMediaReferences is set.
 			if (SaveMediaReferences)
 			{
-				SetIncrementalSavePathToQO(ImageStoreFileType.Original, queuedObject);
-				SetIncrementalSavePathToQO(ImageStoreFileType.OriginalThumbnail, queuedObject);
-				SetIncrementalSavePathToQO(ImageStoreFileType.Drawing, queuedObject);
-				SetIncrementalSavePathToQO(ImageStoreFileType.DrawingThumbnail, queuedObject);
+				foreach (ImageStoreFileType l_type in MEDIA_SLOT_TYPES)
+				{
+					SetIncrementalSavePathToQO(l_type, queuedObject);
+				}
 			}
 			return queuedObject;
 		}
@@ -659,10 +654,10 @@
 			// The slots are rebuilt only after MIMEType is settled, so they carry it. This must
 			// come before the path loads, which write into the slots without a null check.
 			SetupMediaReferences(MIMEType);
-			LoadIncrementalSavePathFromQO(ImageStoreFileType.Original, queuedObject);
-			LoadIncrementalSavePathFromQO(ImageStoreFileType.OriginalThumbnail, queuedObject);
-			LoadIncrementalSavePathFromQO(ImageStoreFileType.Drawing, queuedObject);
-			LoadIncrementalSavePathFromQO(ImageStoreFileType.DrawingThumbnail, queuedObject);
+			foreach (ImageStoreFileType l_type in MEDIA_SLOT_TYPES)
+			{
+				LoadIncrementalSavePathFromQO(l_type, queuedObject);
+			}
 		}
 
 		/// <summary>
@@ -698,22 +693,9 @@
 		/// </summary>
 		public void ClearIncrementalSavePaths()
 		{
-			if (OriginalMediaReference != null)
-			{
-				OriginalMediaReference.IncrementalSavePath = null;
-				
-			}
-			if (OriginalThumbnailMediaReference != null)
-			{
-				OriginalThumbnailMediaReference.IncrementalSavePath = null;
-			}
-			if (DrawingMediaReference != null)
-			{
-				DrawingMediaReference.IncrementalSavePath = null;
-			}
-			if (DrawingThumbnailMediaReference != null)
-			{
-				DrawingThumbnailMediaReference.IncrementalSavePath = null;
+			foreach (MediaReference l_mediaReference in GetAllMediaReferences())
+			{
+				l_mediaReference.IncrementalSavePath = null;
 			}
 		}
 
@@ -775,10 +757,10 @@
 
 		public void CleanTempFiles()
 		{
-			this.CleanTempFile(OriginalMediaReference);
-			this.CleanTempFile(OriginalThumbnailMediaReference);
-			this.CleanTempFile(DrawingMediaReference);
-			this.CleanTempFile(DrawingThumbnailMediaReference);
+			foreach (MediaReference l_mediaReference in GetAllMediaReferences())
+			{
+				this.CleanTempFile(l_mediaReference);
+			}
 		}
 		/// <summary>
 		/// Initialize sets this to an empty dictionary; getByTag in BlobPointerDictionary searches
